The giro, collection and guarantee lookups for issued customer checks and issued promissory notes each carry their own copy of the SC_YERI code they filter on. The same three codes therefore stand in two sets of classes, and nothing ties the pairs together: a correction made for checks leaves the promissory-note screen quietly listing the wrong slips, or none. Each code should be stated once and apply to both kinds of slip. This is upkeep, not a change of results: every existing lookup keeps its name, its POPS type and the rows it lists today.

I start from what the six filtered lookups do now. Each one derives directly from IssuedSlipLUUI bound to a POPS type and overrides GridFilters to return a SQLCondition on SC_YERI with SQLOperator.Equal and a literal. CusCheckIssuedGiroSlipLUUI uses "C", CusCheckIssuedCollectionSlipLUUI uses "T" and CusCheckIssuedGuaranteeSlipLUUI uses "E". The three CusPNote classes repeat those literals in the same order.

No value is wrong today, and I want to be plain about that. The two giro classes agree, and so do the two collection classes and the two guarantee classes. The weakness is that they agree only because somebody typed the same letter twice. The column name and the operator are duplicated along with the letter, so each pair has three things that can drift apart.

Such drift would be hard to notice. SC_YERI is passed as a string and so is the code, so the compiler has no opinion on either. A lookup with a stale code would probably open normally, with the right caption and columns, and simply list the wrong slips or an empty grid. A user would read that as "there are no such slips", not as a fault, which is why I would sooner make the mismatch impossible than rely on care.

What really varies between the two giro classes is only the POPS type: UIBordroMasMcekIssuedLUPOPS for checks and UIBordroMasMsenIssuedLUPOPS for promissory notes. The rest is the meaning of "issued giro slip", which does not depend on the kind of paper. The file already has a way to express that, because IssuedSlipLUUI is generic over the POPS type and concrete classes just bind it. I carry the same idea one level further, with an abstract generic class for giro, one for collection and one for guarantee, each owning its GridFilters override.

I consider three string constants for the codes and decide against them. They would remove the repeated letters, but all six overrides would remain, each still naming the column and the operator and each still free to pick the wrong constant. With a shared base class, a concrete lookup says which kind of slip it is through its parent and has nothing left to get wrong except that one name.

I also consider a virtual code property on IssuedSlipLUUI, with GridFilters built from it there. Every concrete class would then still have to supply its letter, so the duplication would only change shape. It would also put a filter override in the path of issued lookups that want no filter, and they would need a special case for "no code". Keeping the filter in the three narrower classes leaves IssuedSlipLUUI alone and touches only the lookups that filter.

The new classes need the constraint that gtPOPS is a UIBordroMasPOPS, because they pass the parameter on to IssuedSlipLUUI, which probably demands it. Both bound types are already accepted as arguments of IssuedSlipLUUI, so they meet that constraint. The classes have to be public, since a public class cannot derive from a less accessible one, and abstract, since they are not screens in their own right and should not be opened without a concrete name.

Taking a promissory-note slip with SC_YERI equal to "T" as an example, CusPNoteIssuedCollectionSlipLUUI at present returns its own condition, SC_YERI equal to "T", and the slip passes. Afterwards the class body is empty and the inherited GridFilters of IssuedCollectionSlipLUUI returns the same condition, so the slip still passes. A slip with "C" fails the collection condition in both arrangements and passes the giro one in both.

The difference appears when a code has to move. Suppose the guarantee code became "G" and a maintainer altered only CusCheckIssuedGuaranteeSlipLUUI. As things stand, the check lookup would ask for "G" while CusPNoteIssuedGuaranteeSlipLUUI kept asking for "E". With the shared class there is one literal to alter, and both lookups ask for "G" from then on. The same goes for a renamed column.

For callers the six concrete names stay public, stay bound to the same POPS types and are still IssuedSlipLUUI of that type, only with one more class in between. Code that creates them or reads GridFilters through a base reference therefore gets an equivalent condition. GridFilters still builds a new SQLCondition on each read, so two lookups do not start sharing an instance. One thing still to be checked is whether anything finds lookups by reflection and asks only for members declared on the concrete type; that seems unlikely, and normal lookup of inherited members would work.

The comments have to follow the code. The header says that the Giro, Collection and Guarantee variants override GridFilters, which would no longer be true of the concrete classes, so it should describe the generic class in between. The remarks inside the check getters say which code is kept and that a new condition is built on each read. That belongs in the summaries of the shared classes, where it covers both kinds of slip, together with the reason the class exists.

A test should pin down the pairs. For each of giro, collection and guarantee it would take the check and the promissory-note lookup and assert that both conditions name SC_YERI, use Equal and carry the expected letter: "C", "T" and "E" respectively. Comparing only the two members of a pair would not be enough, because a wrong letter in the shared class would then satisfy both. How easily a SQLCondition can be inspected has to be checked; if it cannot be, filtering a small set of slips with mixed codes gives the same assurance.

@@ -1,8 +1,9 @@
 /*
  * Lookup screens for check and promissory note slips. The generic IssuedSlipLUUI sets the caption,
  * the five grid columns and the default sort by SlipNo, and each concrete class binds that setup
- * to one POPS type. The Giro, Collection and Guarantee variants also override GridFilters to keep
- * only rows whose SC_YERI column equals one fixed code. The received-slip classes derive from
+ * to one POPS type. The Giro, Collection and Guarantee variants each go through an abstract generic
+ * class that overrides GridFilters to keep only rows whose SC_YERI column equals one fixed code, so
+ * checks and promissory notes share that code. The received-slip classes derive from
  * ReceivedSlipLUUI instead.
  */
 using Dorlevel.Core;
@@ -83,41 +84,65 @@
 
     }
 
-    public class CusCheckIssuedGiroSlipLUUI : IssuedSlipLUUI<UIBordroMasMcekIssuedLUPOPS>
+    /// <summary>
+    /// Keeps only rows with SC_YERI equal to "C". Each read of GridFilters builds a new condition.
+    /// The check and promissory-note giro lookups both derive from this class, so the code is
+    /// written only here.
+    /// </summary>
+    public abstract class IssuedGiroSlipLUUI<gtPOPS> : IssuedSlipLUUI<gtPOPS> where gtPOPS : UIBordroMasPOPS
     {
         public override SQLFilter GridFilters
         {
             get
             {
-                // Each read builds a new condition that passes only rows with SC_YERI equal to
-                // "C".
                 return new SQLCondition("SC_YERI", SQLOperator.Equal, "C");
             }
         }
     }
 
-    public class CusCheckIssuedCollectionSlipLUUI : IssuedSlipLUUI<UIBordroMasMcekIssuedLUPOPS>
+    public class CusCheckIssuedGiroSlipLUUI : IssuedGiroSlipLUUI<UIBordroMasMcekIssuedLUPOPS>
+    {
+
+    }
+
+    /// <summary>
+    /// Same as the Giro class, but keeps only rows with SC_YERI equal to "T", for both the check
+    /// and the promissory-note collection lookups.
+    /// </summary>
+    public abstract class IssuedCollectionSlipLUUI<gtPOPS> : IssuedSlipLUUI<gtPOPS> where gtPOPS : UIBordroMasPOPS
     {
         public override SQLFilter GridFilters
         {
             get
             {
-                // Same as the Giro class, but keeps only rows with SC_YERI equal to "T".
                 return new SQLCondition("SC_YERI", SQLOperator.Equal, "T");
             }
         }
     }
 
-    public class CusCheckIssuedGuaranteeSlipLUUI : IssuedSlipLUUI<UIBordroMasMcekIssuedLUPOPS>
+    public class CusCheckIssuedCollectionSlipLUUI : IssuedCollectionSlipLUUI<UIBordroMasMcekIssuedLUPOPS>
+    {
+
+    }
+
+    /// <summary>
+    /// Keeps only rows with SC_YERI equal to "E", for both the check and the promissory-note
+    /// guarantee lookups.
+    /// </summary>
+    public abstract class IssuedGuaranteeSlipLUUI<gtPOPS> : IssuedSlipLUUI<gtPOPS> where gtPOPS : UIBordroMasPOPS
     {
         public override SQLFilter GridFilters
         {
             get
             {
-                // Keeps only rows with SC_YERI equal to "E".
                 return new SQLCondition("SC_YERI", SQLOperator.Equal, "E");
             }
         }
+    }
+
+    public class CusCheckIssuedGuaranteeSlipLUUI : IssuedGuaranteeSlipLUUI<UIBordroMasMcekIssuedLUPOPS>
+    {
+
     }
 
     public class CusPNoteReceivedSlipLUUI : ReceivedSlipLUUI<UIBordroMasMsenReceivedLUPOPS>
@@ -134,37 +159,19 @@
 
     }
 
-    public class CusPNoteIssuedGiroSlipLUUI : IssuedSlipLUUI<UIBordroMasMsenIssuedLUPOPS>
+    public class CusPNoteIssuedGiroSlipLUUI : IssuedGiroSlipLUUI<UIBordroMasMsenIssuedLUPOPS>
     {
-        public override SQLFilter GridFilters
-        {
-            get
-            {
-                return new SQLCondition("SC_YERI", SQLOperator.Equal, "C");
-            }
-        }
+
     }
 
-    public class CusPNoteIssuedCollectionSlipLUUI : IssuedSlipLUUI<UIBordroMasMsenIssuedLUPOPS>
+    public class CusPNoteIssuedCollectionSlipLUUI : IssuedCollectionSlipLUUI<UIBordroMasMsenIssuedLUPOPS>
     {
-        public override SQLFilter GridFilters
-        {
-            get
-            {
-                return new SQLCondition("SC_YERI", SQLOperator.Equal, "T");
-            }
-        }
+
     }
 
-    public class CusPNoteIssuedGuaranteeSlipLUUI : IssuedSlipLUUI<UIBordroMasMsenIssuedLUPOPS>
+    public class CusPNoteIssuedGuaranteeSlipLUUI : IssuedGuaranteeSlipLUUI<UIBordroMasMsenIssuedLUPOPS>
     {
-        public override SQLFilter GridFilters
-        {
-            get
-            {
-                return new SQLCondition("SC_YERI", SQLOperator.Equal, "E");
-            }
-        }
+
     }
 
     /// <summary>
